A client that only knows the shared asset definition members does not send PlaceOfIncorporation, Listing_Status, BNMPurposeCode, GCC or BuddyCurrency, and the contract accepts that. The five then arrive as null, and the save code calls a method on BuddyCurrency and BNMPurposeCode directly, so an accepted message ends in a NullReferenceException.

After a message is read, each of these five should be an empty string when it was left out or sent as nil. Values that were sent must arrive unchanged, the contract on the wire must stay as it is, and objects built in code should keep their nulls.

The five strings that only this contract has are plain optional data members. Nothing marks them as required, so the serializer accepts a message without them and leaves each one null, which the header comment states as the rule for every string. The contract therefore tells a client that the values may be left out, yet hands the receiving code something that is not safe to use as a string.

That matters because of what the save code does. It calls ToString() on BuddyCurrency and on BNMPurposeCode with no check, while for Assetname and CategoryRisk it passes an empty string when the value is null. So an empty string is already the way a missing text is expressed to the database, and these two members just miss out on it. The clients most likely to run into this are the ones written for the shared members, since they probably know nothing of the additions.

Take a message that carries Code and DecimalAmount but no BuddyCurrency element. Today BuddyCurrency is null after reading, and BuddyCurrency.ToString() throws a NullReferenceException. With the new step it is "" after reading, and the same call returns "". A message that sends BuddyCurrency as "MYR" gives "MYR" both before and after, because the null-coalescing assignment only replaces null.

The obvious place for a default would be a constructor or an initializer, but that does not help here. The data contract serializer creates the object without running either, so the members would still be null on exactly the path that fails. A callback that runs before the members are read would cover a missing element, but an element sent explicitly as nil would then write null over the default. Running after the members are read covers both cases, so I use OnDeserialized.

I also considered making the getters return an empty string for null. That would reach further than the problem: the serializer reads the getters when it writes, so an object built in code with a null BuddyCurrency would go out as an empty element where it goes out as nil today. Marking the members as required, as DecimalAmount is, would be worse, since it would reject the very clients that should be let through. The callback leaves names, types and member attributes alone, so the contract and its element order stay the same.

I treat all five alike, although I only know of the unchecked calls on two. They are absent together for the same reason, and a rule that held for two of them would be hard to remember. The effect a caller can notice is that PlaceOfIncorporation, Listing_Status and GCC also come out as "" instead of null after reading. Code that tests one of them for null to detect an omitted value would behave differently, so that still has to be checked. An object that is read and then sent on will likewise carry empty elements in place of nil ones. The remaining strings keep arriving as null, because widening the rule to them would change results nobody needs changed here.

Two comments stop being accurate once this is in. The header says that absent strings fall back to null and that the type carries data only. The remark on DecimalAmount says that any other member stays at its default when missing. Both need the exception, and the remark above PlaceOfIncorporation is the natural place to say why these five are special. DecimalAmount itself keeps its presence check.

A test should read a message through DataContractSerializer, because constructing the object directly never triggers the callback. It should pin down that all five are "" when their elements are missing, that a nil BuddyCurrency also gives "", and that a sent value survives. It should also check that an omitted shared string such as Sector is still null, and that a newly constructed object with a null BuddyCurrency is still written as nil.

@@ -3,8 +3,9 @@
  * members at the end, and marks DecimalAmount as required. As in that contract no Order is set, so
  * the wire order is ordinal by name. The five added members therefore interleave with the rest
  * instead of trailing them. Optional value-type members fall back to zero and strings to null when
- * absent, and only DecimalAmount is checked for presence. The type carries data only and keeps no
- * state.
+ * absent, except that the five added strings are turned into empty strings after a message has been
+ * read. Only DecimalAmount is checked for presence. Apart from that one step the type carries data
+ * only and keeps no state.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// IsRequired makes deserialization throw a SerializationException when the DecimalAmount
-        /// element is missing, where any other member here would silently stay at its default.
+        /// element is missing. Any other member here may be absent without an error: it stays at its
+        /// default, or ends up empty if it is one of the five strings only this contract has.
         /// Without it, an omitted amount would arrive as 0 and could not be told apart from a 0
         /// that was actually sent.
         /// </summary>
@@ -212,6 +214,8 @@
         /// PlaceOfIncorporation and the four members after it appear only in this contract. Ordinal
         /// ordering places them by name, for example BNMPurposeCode right after Assetname, then
         /// BloombergCode, then BuddyCurrency, and Listing_Status before LongName.
+        /// A client that only knows the shared members sends none of the five. They are therefore
+        /// never null after deserialization, see FillAbsentAddedMembers.
         /// </summary>
         [DataMember()]
         public string PlaceOfIncorporation { get; set; }
@@ -232,6 +236,24 @@
         [DataMember()]
         public string BuddyCurrency { get; set; }
 
+        /// <summary>
+        /// Turns the five members that only this contract has into empty strings when the message
+        /// left them out or sent them as nil, because the code that saves an asset uses them without
+        /// a null check. The serializer runs neither constructors nor initializers, so a default set
+        /// there would not be seen. Running after the members are read also covers an explicit nil,
+        /// which would overwrite a default set beforehand. Objects built in code are not touched and
+        /// still serialize a null as nil.
+        /// </summary>
+        [OnDeserialized()]
+        private void FillAbsentAddedMembers(StreamingContext context)
+        {
+            PlaceOfIncorporation = PlaceOfIncorporation ?? string.Empty;
+            Listing_Status = Listing_Status ?? string.Empty;
+            BNMPurposeCode = BNMPurposeCode ?? string.Empty;
+            GCC = GCC ?? string.Empty;
+            BuddyCurrency = BuddyCurrency ?? string.Empty;
+        }
+
 
 
     }
